When a user moves through the ribbon's quick items with the keyboard, assistive tools are only told that the strip has focus, never which item is current, so a screen reader cannot announce it. While the strip has focus, the accessible list should report the quick item or drop-down button that is focused, and fall back to the strip itself when none is. Anything walking the children must also be able to trust the count: today the drop-down button is counted even when it is hidden. A hidden button should not be counted.

GetFocused currently has two outcomes. If BottomToolstrip.Focused is true it returns the strip's own accessible object, and otherwise it returns null. It never consults the children, although the class presents the quick items as a list through GetChild. A tool strip normally keeps control focus itself while the arrow keys move a selection between its items, so the strip is the only thing a client ever hears about. That makes the list hard to use from a screen reader.

The information is available one level down. Each child is an AccessibleObject, and an accessible object publishes its condition through State, where AccessibleStates.Focused marks the current one. The standard tool strip item objects set that flag for the item selected by keyboard. The quick items probably behave the same way, though I should confirm that for custom item types. Reading State is also safer than looking for a Selected property, because it relies only on what GetChild already returns and treats the drop-down button like any other child.

Finding the focused child means walking the children from zero to GetChildCount, and here the present code has a trap. The count is QuickItems.Count + 1 whenever the header and its quick items exist, but GetChild only answers the extra index with the drop-down object when ShowQuickItemsDropDownButton is true. When the button is hidden and there is at least one quick item, that last index falls through to QuickItems[index] with an index equal to Count, which is past the end and presumably throws. A focus walk built on that count would fail whenever no earlier child claimed focus.

I could have the focus search loop over QuickItems directly and treat the drop-down separately. That would sidestep the trap for my own loop and leave every other client to walk into it, and it would duplicate the index mapping that GetChild already owns. Making the count agree with GetChild is the better footing. One private property, HasDropDownSlot, then decides whether the extra slot exists, and both methods ask it, so the two cannot drift apart again. HasQuickItems carries the header and collection check that these conditions would otherwise repeat.

Take three quick items with the drop-down hidden. Today GetChildCount returns 4, and GetChild(3) skips the drop-down branch and indexes QuickItems with 3, when the valid positions are 0 to 2. With the new condition the count is 3, so a walk stops at index 2. With the button shown nothing moves: the count is still 4, and index 3 still yields a RibbonQuickItemsDropDownButtonAccessibility.

For focus, take the same three items with the strip focused and the item at index 1 carrying the Focused state. GetFocused returns the strip's object now. Under the new code FindFocusedChild passes index 0, finds the flag at index 1, and returns that item's accessibility object. If no child carries the flag, the search returns null and GetFocused returns the strip, which is today's answer for a focused strip.

I keep the Focused check on BottomToolstrip as the first gate. Tool strip items can look selected simply because the mouse is over them, and without the gate a hovered item could be reported as focused while the user is typing somewhere else. Widening the gate to cover focus inside a control hosted on the strip is tempting, but it raises the question of which item then wins, so that case goes on returning null as it does now.

The empty cases hold up. With no header or no quick item collection, GetChildCount still defers to the base class; its default is a negative count, so the loop body never runs. With an empty collection and a hidden button, the count becomes 0 instead of 1, which is an honest description of an empty list. With an empty collection and a visible button the count stays 1 and index 0 is the drop-down. A client that remembers an old count after the button is hidden can still ask for a missing index; I leave GetChild's handling of such an index alone.

Value is not affected, since it reports the quick item count without the drop-down slot. Its comment says that GetChildCount returns 4 for three items, however, and that is now only true with the button shown, so the comment needs that qualification. The summary at the top of the file makes the same fixed claim about the count and says focus comes purely from BottomToolstrip, so it has to change as well. RibbonHeaderAccessibility constructs this object from the ribbon alone, and that keeps working because the new members are private and the constructor is untouched.

Tests should pin the count with the button shown and hidden, including an empty collection, and check that every index below the count can be fetched in both settings. For focus they should cover an unfocused strip returning null even when an item is hovered, a focused strip with a current item returning that item's object, and a focused strip with no current item returning the strip. It is also worth checking whether the drop-down's accessible object reports the Focused state; if it does not, focus on that button will be reported as the strip until its State is extended.

@@ -1,9 +1,11 @@
 /*
  * Presents the ribbon's quick-item tool strip as an accessible list. Its name and description
  * depend on whether the quick panel is shown below the ribbon. The children are the header's quick
- * items in order, followed by one extra slot for the quick-items drop-down button, so the count is
- * QuickItems.Count + 1 whenever the header and its quick items exist. Bounds, parent, hit testing
- * and focus all come from the ribbon's BottomToolstrip.
+ * items in order, followed by one extra slot for the quick-items drop-down button while that button
+ * is shown. So, when the header and its quick items exist, the count is QuickItems.Count + 1 with
+ * the button shown and QuickItems.Count with it hidden. Bounds, parent and hit testing come from
+ * the ribbon's BottomToolstrip. While that strip has focus, the focused child is reported, or the
+ * strip itself when no child is focused.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +25,28 @@
             this.m_ribbon = ribbon;
         }
 
+        /// <summary>
+        /// Gets whether the ribbon has a header with a quick item list.
+        /// </summary>
+        private bool HasQuickItems
+        {
+            get
+            {
+                return this.m_ribbon.Header != null && this.m_ribbon.Header.QuickItems != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the drop-down button takes a slot after the quick items.
+        /// </summary>
+        private bool HasDropDownSlot
+        {
+            get
+            {
+                return this.m_ribbon.ShowQuickItemsDropDownButton && this.HasQuickItems;
+            }
+        }
+
         public override string Name
         {
             get
@@ -83,12 +107,13 @@
         /// </summary>
         public override int GetChildCount()
         {
-            if (this.m_ribbon.Header != null && this.m_ribbon.Header.QuickItems != null)
-            {
-                // The extra one reserves the last index for the drop-down button. Example: with 3
-                // quick items the count is 4; indexes 0 to 2 map to quick items and index 3 maps
-                // to the drop-down.
-                return this.m_ribbon.Header.QuickItems.Count + 1;
+            if (this.HasQuickItems)
+            {
+                // The last index is reserved for the drop-down button only while it is shown.
+                // Example: with 3 quick items the count is 4 and index 3 maps to the drop-down;
+                // with the button hidden the count is 3. Indexes 0 to 2 map to quick items.
+                int count = this.m_ribbon.Header.QuickItems.Count;
+                return this.HasDropDownSlot ? count + 1 : count;
             }
             // When there is no header or no quick item list, the base AccessibleObject child count
             // is used.
@@ -100,7 +125,7 @@
             get
             {
                 // Value is the quick item count as text, without the drop-down slot. For three
-                // quick items it is "3", while GetChildCount returns 4.
+                // quick items it is "3", while GetChildCount returns 4 if the drop-down is shown.
                 return this.m_ribbon.Header.QuickItems.Count.ToString();
             }
         }
@@ -124,13 +149,12 @@
         public override AccessibleObject GetChild(int index)
         {
             // The drop-down, when shown, takes the last counted index, after all quick items.
-            if (this.m_ribbon.ShowQuickItemsDropDownButton && this.m_ribbon.Header != null && this.m_ribbon.Header.QuickItems != null
-                && index == this.m_ribbon.Header.QuickItems.Count)
+            if (this.HasDropDownSlot && index == this.m_ribbon.Header.QuickItems.Count)
             {
                 // A new accessibility object is created each time the drop-down slot is requested.
                 return new RibbonQuickItemsDropDownButtonAccessibility(this.m_ribbon);
             }
-            if (this.m_ribbon.Header != null && this.m_ribbon.Header.QuickItems != null && this.m_ribbon.Header.QuickItems.Count>0)
+            if (this.HasQuickItems && this.m_ribbon.Header.QuickItems.Count > 0)
             {
                 // Any other index goes straight to QuickItems.
                 return this.m_ribbon.Header.QuickItems[index].AccessibilityObject;
@@ -156,10 +180,28 @@
 
         public override AccessibleObject GetFocused()
         {
-            // Reports this object only while the strip control itself has focus; otherwise it
-            // returns null.
-            if (this.m_ribbon.BottomToolstrip.Focused)
-                return this;
+            // Nothing is reported unless the strip control itself has focus, so an item that is
+            // only hovered with the mouse is not taken for the focused one.
+            if (!this.m_ribbon.BottomToolstrip.Focused)
+                return null;
+            AccessibleObject child = this.FindFocusedChild();
+            if (child != null)
+                return child;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the first child whose state is focused, or null when there is none.
+        /// </summary>
+        private AccessibleObject FindFocusedChild()
+        {
+            int count = this.GetChildCount();
+            for (int i = 0; i < count; i++)
+            {
+                AccessibleObject child = this.GetChild(i);
+                if (child != null && (child.State & AccessibleStates.Focused) != 0)
+                    return child;
+            }
             return null;
         }
     }
